The combo test on the component only accepts single files: every entry of fileList becomes exactly one input, so joining a folder of Lua scripts means typing each path by hand and remembering new ones. Let an entry also be a directory, standing for every matching file beneath it at that point in the order. Which name ending counts should be settable in the inspector, with .lua as the starting value and blank meaning every file. A directory must not pull in the output file or repeat a file already gathered. Entries that name files must behave as they do now.

testComboFileLogic walks fileList and wraps each string in a FileInfo, one for one, before passing the lot to ComboFile. Nothing there asks what kind of path the string is. A directory path therefore becomes a FileInfo as well, and since a directory has no text of its own, the join probably fails when it tries to read it. The only way to join a folder is to list all of its files in the inspector and keep that list up to date.

The piece that is needed mostly exists. getAllFile already walks a tree and returns every file in it, subdirectories first. What it lacks is a way to choose: getAllFileLogic adds each entry of files without looking at its name. In a Unity project that matters, because the asset folder normally holds a .meta file next to each script, and joining those into a Lua file would break it.

So I put the choice into the walk. getAllFileLogic takes an ending, hands it down on each recursive call, and adds a file only when the ending is null or empty or when IsEndName accepts the name. A second getAllFile takes the ending, and the one-argument form passes null through it, so it still returns every file in the same order. Filtering the finished list inside the component would also work, but anyone else gathering scripts from a folder would then have to write the same loop again.

The ending becomes a public field, comboEndName, starting at ".lua", because the banners and the other combo helpers are all about Lua. It applies only to files found through a directory. An entry that names a file is a deliberate choice, so a listed .txt is joined as it is today. Clearing the field in the inspector leaves an empty string, which means no filter at all.

In testComboFileLogic I check each entry with Directory.Exists. If it is a directory, a small helper adds its files; otherwise the entry takes the same path as now. A mistyped path is not an existing directory, so it still becomes a FileInfo and still goes wrong wherever it does today. I prefer this to a separate directory field, because fileList already carries the order, and order matters when one script has to come before another.

Two things can go wrong once a directory is expanded. The first is the output. With filePath set to "src/all.lua" and "src" in the list, the first run creates all.lua inside the very folder being joined, and the second run would join the old result into the new one, growing it each time. The helper therefore leaves out any found file that is the output file.

The second is repetition. A natural way to control order is to list "src/main.lua" first and then "src" for the rest, and without a check main.lua would appear twice. The helper skips a found file that is already in the list. This also settles overlapping directories such as "src" followed by "src/util". It works in one direction only: "src" followed by "src/main.lua" still gives main.lua twice, because I leave explicit entries exactly as they are. The comment on fileList should say so.

Take fileList as "src/main.lua" then "src", filePath as "out/all.lua", and src holding main.lua, main.lua.meta, notes.txt and util/log.lua. Today the list passed to ComboFile has two items, main.lua and one for src itself. With the new code the walk with ".lua" yields log.lua and then main.lua, the second is already known, and ComboFile receives main.lua and log.lua. With only two plain file entries, both versions pass the same two items in the same order.

Paths are compared by FullName, ignoring case. The typed path and the one the walk reports can differ in case on Windows while meaning the same file, and an exact comparison would let the output slip back in. The cost is that on a case-sensitive disk two files differing only in case count as one when found through a directory, which I accept for an editor-side helper. Within one directory the order is whatever GetFiles returns, which the framework does not promise to sort, so a script that must come first should be listed by name.

Lua bindings read fileList and call ComboFile with their own list, and neither changes its type or signature. Exposing the new field to scripts would probably need the bindings extended, which can wait. Tests should pin down the mixed list above, a second run with the output inside the directory, a blank ending that picks up notes.txt, a directory with no matches adding nothing, and getAllFile with one argument still returning everything.

@@ -26,9 +26,17 @@
     /// </summary>
     private byte[] data;
     /// <summary>
-    /// Input paths for testComboFileLogic, joined in list order into the file at filePath.
+    /// Input paths for testComboFileLogic, joined in list order into the file at filePath. An entry
+    /// may also be a directory, which stands for the files under it that match comboEndName. Files
+    /// gathered by earlier entries are not repeated by a directory, but an entry that names a file
+    /// is always joined.
     /// </summary>
     public List<string> fileList = new List<string>();
+    /// <summary>
+    /// Name ending a file must have to be taken from a directory entry of fileList. Blank takes
+    /// every file. Entries that name a file directly are not filtered.
+    /// </summary>
+    public string comboEndName = ".lua";
     public string text;
     public bool writeText;
     public bool testComboFile;
@@ -249,14 +257,22 @@
     }
     public static List<FileInfo> getAllFile(string dirPath)
     {
-        return FileTools.getAllFileLogic(dirPath, null);
+        return FileTools.getAllFile(dirPath, null);
+    }
+    /// <summary>
+    /// Returns only the files whose name ends with endName, compared as in IsEndName. A null or
+    /// empty endName returns every file.
+    /// </summary>
+    public static List<FileInfo> getAllFile(string dirPath, string endName)
+    {
+        return FileTools.getAllFileLogic(dirPath, endName, null);
     }
     /// <summary>
     /// Walks the tree depth first and adds subdirectory files before the directory's own files. A
     /// root holding f1 and sub/f2 gives [f2, f1]. One list is passed down through every recursive
-    /// call.
-    /// </summary>
-    private static List<FileInfo> getAllFileLogic(string dirPath, List<FileInfo> fileList)
+    /// call, and endName filters files at every level but never directories.
+    /// </summary>
+    private static List<FileInfo> getAllFileLogic(string dirPath, string endName, List<FileInfo> fileList)
     {
         if (fileList == null)
         {
@@ -268,12 +284,15 @@
         for (int i = 0; i < directories.Length; i++)
         {
             DirectoryInfo directoryInfo2 = directories[i];
-            FileTools.getAllFileLogic(directoryInfo2.FullName, fileList);
+            FileTools.getAllFileLogic(directoryInfo2.FullName, endName, fileList);
         }
         for (int i = 0; i < files.Length; i++)
         {
             FileInfo item = files[i];
-            fileList.Add(item);
+            if (string.IsNullOrEmpty(endName) || FileTools.IsEndName(item.Name, endName))
+            {
+                fileList.Add(item);
+            }
         }
         return fileList;
     }
@@ -305,7 +324,8 @@
         return text;
     }
     /// <summary>
-    /// Uses filePath as the output file and each entry of fileList as an input.
+    /// Uses filePath as the output file and each entry of fileList as an input. A directory entry is
+    /// replaced, at its place in the order, by the matching files under it.
     /// </summary>
     public void testComboFileLogic()
     {
@@ -313,10 +333,41 @@
         FileInfo newFileInf = new FileInfo(this.filePath);
         for (int i = 0; i < this.fileList.Count; i++)
         {
-            FileInfo item = new FileInfo(this.fileList[i]);
-            list.Add(item);
+            string path = this.fileList[i];
+            if (Directory.Exists(path))
+            {
+                this.addComboDir(list, path, newFileInf);
+            }
+            else
+            {
+                FileInfo item = new FileInfo(path);
+                list.Add(item);
+            }
         }
         FileTools.ComboFile(list, newFileInf);
+    }
+    /// <summary>
+    /// Adds the files under dirPath that match comboEndName. The output file is left out, so a
+    /// second run does not join the first result into itself, and so is any file already in list.
+    /// </summary>
+    private void addComboDir(List<FileInfo> list, string dirPath, FileInfo newFileInf)
+    {
+        List<FileInfo> found = FileTools.getAllFile(dirPath, this.comboEndName);
+        for (int i = 0; i < found.Count; i++)
+        {
+            FileInfo item = found[i];
+            if (!FileTools.isSamePath(item, newFileInf) && !list.Exists(other => FileTools.isSamePath(item, other)))
+            {
+                list.Add(item);
+            }
+        }
+    }
+    /// <summary>
+    /// Ignores case, because a typed path and the path found on disk may differ only in case.
+    /// </summary>
+    private static bool isSamePath(FileInfo a, FileInfo b)
+    {
+        return string.Equals(a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// luaFile is a path without extension, relative to the LuaFramework/Lua asset folder. For
